The tests that need the user's folder redirect it through XDG_CONFIG_HOME and trust that the platform follows. Where it does not, as on Windows, they work on the developer's real application data folder and can overwrite real settings. Such a test should stop with a clear error before it touches anything, leave the environment as it was, and not mistake a similarly named neighbouring folder for its own.

The UserFolder constructor sets XDG_CONFIG_HOME to its temporary directory and then builds FpPro from whatever Environment.GetFolderPath returns for ApplicationData. Nothing checks that the two are related. The variable means something on Mono and on Linux, but Windows takes that folder from the user's profile and ignores the variable. FpPro then points into the real profile, and the tests built on this helper probably create and overwrite a configuration file there. A second case is quieter: GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part gives a relative path, so the files would land under the working directory.

Take a temporary directory /tmp/a1. If ApplicationData comes back as /tmp/a1, FpPro lies below it today and still does afterwards. If it comes back as C:\Users\me\AppData\Roaming, the present lines accept it without a word; with the check the constructor throws an InvalidOperationException that names the folder. An empty string is refused in the same way instead of turning into a relative path.

I prefer failing to the other ways out. Saving and restoring the real files around each test would still put a developer's settings at risk if the run is killed halfway. Returning early on Windows would report a pass for something that was never tested. Asking which platform is running would be a guess at the cause, whereas comparing the folder obtained with the folder wanted tests the very condition the helper depends on, and covers the empty result too.

Two details need care. When a constructor throws, the using statement has no object to dispose, so the changed variable and the temporary directory would outlive the failure and could mislead later tests. The constructor therefore calls its own Dispose first, which already restores _old and disposes _dir; neither depends on FpPro, so it is safe that FpPro is still unset. The other detail is the comparison. A bare prefix test would take /tmp/a12 as lying inside /tmp/a1, so I end both paths with exactly one directory separator before comparing. The folder itself then counts as inside, with or without a trailing separator. The comparison is ordinal, since the expected value is the very string that was put into the variable.

The refusal cannot be provoked through the constructor on a platform that follows the variable, so the comparison becomes a small static method that a test can call with plain strings. That test should pin down the folder itself, the same folder with a trailing separator and a subfolder as accepted, and the empty string, the neighbour with a longer name and the parent as refused. Where the redirect works, FpPro keeps the value it has now, so the existing tests see no difference.

@@ -29,7 +29,25 @@
             public UserFolder()
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir.Path);
-                FpPro = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorraLor", "FP_PRO");
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (!IsInside(appData, _dir.Path))
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("XDG_CONFIG_HOME is not followed here: the user's folder is '" +
+                        appData + "', and the test would write to it.");
+                }
+                FpPro = Path.Combine(appData, "DorraLor", "FP_PRO");
+            }
+
+            /// <summary>
+            /// Whether folder is root or lies below it. An empty folder (what GetFolderPath gives
+            /// for one that does not exist) does not.
+            /// </summary>
+            public static bool IsInside(string folder, string root)
+            {
+                char sep = Path.DirectorySeparatorChar;
+                return (folder.TrimEnd(sep) + sep).StartsWith(root.TrimEnd(sep) + sep, StringComparison.Ordinal);
             }
 
             public void Dispose()
@@ -37,6 +55,19 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _old);
                 _dir.Dispose();
             }
+        }
+
+        [Fact]
+        public void UserFolder_AcceptsOnlyAFolderInsideTheTestsOwn()
+        {
+            string own = Path.Combine(Path.GetTempPath(), "own");
+            Assert.True(UserFolder.IsInside(own, own));
+            Assert.True(UserFolder.IsInside(own + Path.DirectorySeparatorChar, own));
+            Assert.True(UserFolder.IsInside(Path.Combine(own, "sub"), own));
+
+            Assert.False(UserFolder.IsInside("", own));
+            Assert.False(UserFolder.IsInside(own + "2", own));     // a neighbour, not a subfolder
+            Assert.False(UserFolder.IsInside(Path.GetTempPath(), own));
         }
 
         [Fact]
